LabelEx only honours the horizontal part of TextAlign. A label set to MiddleLeft or BottomRight still paints its text along the top edge. When the text is too long and gets trimmed with an ellipsis, it is always drawn at the top-left corner. This is wrong for labels taller than one line, such as filter labels placed next to taller input controls.

I want an opt-in property, VerticalAlignText, that makes the label respect the vertical part of TextAlign for both fitting and trimmed text. It must be off by default so existing labels paint exactly as they do now.

OnPaint builds a StringFormat and sets only its Alignment and FormatFlags. The switch over TextAlign groups the nine ContentAlignment values into three columns and maps them to Near, Center or Far. The right-hand column falls back to Near when the measured extent exceeds Width. LineAlignment is never touched, so it keeps the StringFormat default of Near. The comment above the switch says the same thing: the vertical part of TextAlign leaves the format unchanged.

There are two drawing branches. When textExtent is at most Width, the text is drawn into ClientRectangle with sf, so it lands at the top of the rectangle whatever the vertical part of TextAlign is. When textExtent is larger, DrawA.TrimText shortens a copy, and the result is drawn with the point overload at 0, 0, without any format. That text is pinned to the top-left corner.

Take a concrete case: TextAlign MiddleLeft, Height 40, and a font around 13 pixels tall. If the text fits, it is drawn in the top 13 pixels or so and leaves a visible gap underneath. A plain Label would centre it. With BottomRight and an overflowing text, the ellipsised string sits at 0, 0, the opposite corner from where the designer asked for it.

Several places in the program create LabelEx and leave TextAlign alone, and some of them only set AntiAliasedText to false. Label's default TextAlign is TopLeft, which would be unaffected either way. Still, I can't rule out that some form sets a Middle or Bottom value and has been laid out around the current top-aligned painting. Changing the default rendering would quietly move text in those places. So the behaviour goes behind a new public bool property, VerticalAlignText, defaulting to false, with its own backing field next to m_antiAliasedText. With the flag off, neither drawing branch sees any difference.

The property setter should call Invalidate when the value actually changes. Otherwise toggling it at runtime has no visible effect until something else repaints the label. The tooltip does not depend on vertical placement, because SetToolTip only compares the measured extent with Width. So there is no need to call SetToolTip from this setter.

Both branches need the vertical mapping. I will put it in one private helper that returns a StringAlignment from TextAlign: the Middle row gives Center, the Bottom row gives Far, and everything else gives Near. I could have added a LineAlignment assignment to each case of the existing switch. That would interleave two concerns in one switch and could not be reused in the trimmed branch, which does not use sf. A separate switch keeps the horizontal mapping exactly as it is.

For the fitting branch, I only need to assign sf.LineAlignment from the helper after the horizontal switch, and only when the flag is set. The NoWrap flag is still applied just as before, because that check stays on textExtent <= Width. With MiddleLeft and Height 40, the fitting text is now centred by GDI+ inside ClientRectangle instead of hugging the top.

The trimmed branch is trickier. Today it uses the point overload, which cannot align anything. I could reuse sf there, but sf carries the horizontal column alignment: Center for the Center column, and Near for the Right column only because of the overflow fallback. The current trimmed drawing is always left-aligned. Keeping that is sensible, because TrimText already sized the string to nearly the full width. So with the flag on I will build a second StringFormat with Alignment Near, LineAlignment from the helper and NoWrap. I draw sDisplay into ClientRectangle with it and dispose it afterwards, mirroring how sf is disposed at the end of the method. NoWrap matters here. The rectangle overload would otherwise be allowed to wrap, and a string that TrimText measured right at the limit could break onto a second line.

With the flag off, the trimmed branch keeps the exact point-based call with the same arguments, so current output is bit for bit the same. With the flag on and TextAlign Top-anything, the rectangle draw starts at the client origin, which for a Label is 0, 0. The position therefore matches the old call. Only Middle and Bottom rows move.

Two comments become wrong and need mending. The one above the horizontal switch should now say that the switch handles the horizontal part and the vertical part is mapped only when VerticalAlignText is set. The comment in the trimmed branch claims TextAlign has no effect while trimming. That must be qualified: the trimmed text stays left-aligned, but with the option on it follows the vertical part of TextAlign.

Edge cases: a label shorter than one line of text will have Center or Far push the glyphs partly above the top edge. That is the same clipping a standard Label shows, and it only happens when the caller opts in. The anti-alias hint is set before either draw, so both new StringFormat-based calls inherit it unchanged. The background fill is untouched and still covers the whole Width by Height area before any text is drawn.

A test should pin down the following. VerticalAlignText defaults to false. Setting it and reading it back round-trips. A label painted with the flag off produces the same bitmap as before, for both a fitting text and an overflowing one such as the existing 60-pixel-wide "A text much too long for the label" case. With the flag on and TextAlign BottomLeft on a tall label, the rows near the top contain only background pixels and foreground pixels appear near the bottom, again for both a fitting and an overflowing text. Rendering via DrawToBitmap probably works for this control, since OnPaint draws everything itself, but that still has to be checked in the test setup.

@@ -15,6 +15,7 @@
         /// </summary>
         private ToolTipEx m_tooltip;
         private bool m_antiAliasedText = true;
+        private bool m_verticalAlignText = false;
         
         public LabelEx()
         {
@@ -26,6 +27,21 @@
         {
             get { return m_antiAliasedText; }
             set { m_antiAliasedText = value; }
+        }
+
+        // Whether the vertical part of TextAlign (Top, Middle, Bottom) is honoured when painting.
+        // Off by default, which paints the text along the top edge.
+        public bool VerticalAlignText
+        {
+            get { return m_verticalAlignText; }
+            set
+            {
+                if (m_verticalAlignText != value)
+                {
+                    m_verticalAlignText = value;
+                    Invalidate();
+                }
+            }
         }
 
         // tooltip text, used when control is too small to display text
@@ -69,6 +85,27 @@
         }
         
         //
+        // Maps the vertical part of TextAlign onto a StringAlignment for LineAlignment
+        private StringAlignment GetLineAlignment()
+        {
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        //
         // Do any required custom drawing here
         //
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -80,8 +117,8 @@
             // without clipping
             StringFormat sf = new StringFormat();
 
-            // Only the horizontal part of TextAlign is mapped. The vertical part leaves the
-            // StringFormat unchanged.
+            // This switch maps the horizontal part of TextAlign. The vertical part is mapped
+            // below only when VerticalAlignText is set; otherwise LineAlignment stays Near.
             switch (this.TextAlign) 
             {
                 case ContentAlignment.TopLeft:
@@ -111,6 +148,11 @@
                     break;
             }
 
+            if (m_verticalAlignText)
+            {
+                sf.LineAlignment = GetLineAlignment();
+            }
+
             // turn off word wrapping if the text fits
             if (textExtent <= this.Width) 
             {
@@ -138,10 +180,22 @@
                 // trimtext concatenates ellipsis onto the end of the resulting string
                 string sDisplay = Text;
                 // This shortens a copy of Text to fit Width and appends an ellipsis. It is drawn
-                // at the origin without the StringFormat, so TextAlign has no effect while
-                // trimming.
+                // left-aligned without the StringFormat, so the horizontal part of TextAlign has
+                // no effect while trimming. The vertical part applies only with VerticalAlignText.
                 DrawA.TrimText(this, this.Width, m_antiAliasedText, ref sDisplay);
-                e.Graphics.DrawString(sDisplay, Font, brushFore,0, 0);
+                if (m_verticalAlignText)
+                {
+                    StringFormat sfTrimmed = new StringFormat();
+                    sfTrimmed.Alignment = StringAlignment.Near;
+                    sfTrimmed.LineAlignment = GetLineAlignment();
+                    sfTrimmed.FormatFlags = StringFormatFlags.NoWrap;
+                    e.Graphics.DrawString(sDisplay, Font, brushFore, this.ClientRectangle, sfTrimmed);
+                    sfTrimmed.Dispose();
+                }
+                else
+                {
+                    e.Graphics.DrawString(sDisplay, Font, brushFore,0, 0);
+                }
             }
             else 
             {
